Every tutorial sequence in Panel_Tuto picks its dialogue line through its own copy of the same three-way check on Vars.fontValue, thirteen copies in all. The five later sequences also repeat the same block that brings the panel on screen. Any change to how a language is chosen, or to how a sequence opens, has to be made identically everywhere, and one missed copy shows the wrong or stale text. The language choice and the panel opening should each live in one place. Every sequence must keep showing exactly the lines it shows today, with the same timing and button targets.

Panel_Tuto runs six dialogue sequences. There is the opening one, split into init_1, next and init_2, and then hero, weapon, armor, heroHire and heroReturn. Each sequence keeps its own counter and its own three parallel string arrays: a base array, a _jp array and an _en array. Whenever a line is displayed, the code runs the same nine-line pattern. If Vars.fontValue is 1 it reads the base array, if it is 2 the _jp array, if it is 3 the _en array, and each read is indexed by that sequence's counter. This pattern appears once in every init method and once in the else branch of every step method, thirteen times in total.

Only the array names and the index variable change from copy to copy. A comment in init_1 states the shared rule: only fontValue 1, 2 and 3 set the text, any other value leaves the label showing its previous content, and every display step below uses the same rule. That rule is promised for thirteen places but written out thirteen times. Nothing in the code enforces it. A copy that drifts, for example one that pairs script_armor_jp with heroTxtNum or drops one of the three ifs, would still compile and would only show up as a wrong line on screen in one language at one step.

The second repetition is in the five later init methods. init_hero, init_weapon, init_armor, init_heroHire and init_heroReturn each move the panel to y 0, hide the arrow, enable txtBg and txt, and activate bg, in that order and with identical lines. These five lines differ in nothing across the five methods.

I want one private method that takes the three arrays and an index and applies the fontValue rule. Every display site then becomes a single call naming its arrays and its counter. I also want a second private method for the five-line opening of the later sequences. The init_1 comment about the fallback moves onto the display helper's summary, since that is now where the rule lives, and I reword it so it describes that method rather than the steps below.

I keep the three separate ifs inside the helper rather than turning them into a switch or an else-if chain. The three conditions are mutually exclusive, so an else chain would behave the same. Still, copying the existing shape exactly makes it obvious that the helper does what each copy did. Only 1, 2 and 3 assign to txt.text, and any other value, such as 0 before fonts are set up, leaves the label untouched, as it does now.

The code suggests two other approaches. The first is to turn each language triple into a jagged array indexed by fontValue - 1. That would rewrite every script declaration, and the summary on the opening arrays says the three language arrays must stay the same length and line-aligned, which describes the current separate arrays. It would also need its own bounds handling for fontValue values outside 1 to 3, where today the code silently does nothing. Passing the three existing arrays to a helper keeps every declaration and that comment exactly as they are.

The second approach is a generic data-driven step runner that replaces nextHero, nextWeapon, nextArmor, heroHire and heroReturn. I reject it because those method names are load-bearing. The init methods write them into the UIButtonMessage functionName of nextBtn and pass them to Invoke as strings, and the scene setup wires nextBtn to "next" by name. Each step method also has its own per-step arrow positions and menu actions, which a table would only obscure. The step methods stay where they are, keep their names, keep their CancelInvoke, counter increment, arrow handling, end branch and Invoke call. Only the display lines inside them shrink.

init_1 and init_2 do not use the opening helper. init_1 never hides the arrow and init_2 never touches txtBg, txt or bg, so routing either through the shared opening would change what they do. Each of them only gets the display call. init_2 keeps its own arrow.SetActive (false) line. init_heroReturn uses the opening helper but still writes no PlayerPrefs flag, as today. The PlayerPrefs writes and the functionName assignments in the other init methods stay before the opening call, so the order of effects inside each init method is unchanged.

The end branches must keep their place ahead of any array read. In next, index 11 is one past the end of the eleven-line arrays, and the stop check for 6 and 11 runs before the else branch. The same holds for 7 in nextHero, 9 in nextWeapon and nextArmor, and 6 in heroHire and heroReturn. The display call sits inside the else branch exactly where the nine lines sat, so no stop index ever reaches the helper. The helper does no bounds checking of its own. An out-of-range index would still throw exactly where it throws now, and that cannot happen on the current paths.

Here is a concrete case. With Vars.fontValue 3 and a first call to init_weapon, weaponTxtNum is 0. Today the third if reads script_weapon_en [0] and the label shows "Wow! You got a weapon!\nLucky lad!". With the helper, init_weapon calls it with script_weapon, script_weapon_jp, script_weapon_en and weaponTxtNum. The third if inside it reads en [0], which is the same array element, so the label shows the same text. Five seconds later nextWeapon runs, weaponTxtNum becomes 1, step 1 places the arrow and opens the weapon menu, and the helper shows script_weapon_en [1], "This is where you can put on your weapons.", as before.

A second case covers the fallback. With Vars.fontValue 0 and a call to init_hero, the current code matches none of the three ifs, so txt keeps whatever it last displayed, and the Invoke for nextHero is still scheduled. With the helper, none of its three ifs match either, the label stays as it was, and the Invoke line after the call is untouched. When nextHero reaches heroTxtNum 7, both versions take the end branch: they unpause, call setFull on face_1, hide the panel and store tutorial stage 2. Neither version reads an array.

Callers notice nothing. GameManager calls init_1, init_2, init_hero, init_weapon, init_armor, init_heroHire and init_heroReturn, and all keep their names, signatures and public visibility. The scene setup assigns manager and nextBtn and targets "next", and those stay too. The two new methods are private, but Invoke and UIButtonMessage reach private methods such as nextHero by name, so a message could land on them only if something sends those exact names, and nothing in this class does.

A test should drive each sequence with fontValue 1, 2 and 3 and check that the first line and a middle line match the matching array element. It should check that fontValue 0 leaves a preset label text unchanged. It should run each step method to its stop index and confirm no index exception and the same final panel position of y 2000. For the later sequences it should also check that after each init method the arrow is inactive, txtBg and txt are enabled and bg is active.

@@ -95,6 +95,35 @@
 	}
 
 	/// <summary>
+	/// Shows line index of whichever array Vars.fontValue selects: 1 reads the base array, 2 the
+	/// _jp array and 3 the _en array. Only fontValue 1, 2 and 3 set the text; any other value
+	/// leaves the label showing its previous content. Every display step uses this rule.
+	/// </summary>
+	void showLine(string[] lines, string[] lines_jp, string[] lines_en, int index){
+		if (Vars.fontValue == 1) {
+			txt.text = lines [index];
+		}
+		if (Vars.fontValue == 2) {
+			txt.text = lines_jp [index];
+		}
+		if (Vars.fontValue == 3) {
+			txt.text = lines_en [index];
+		}
+	}
+
+	/// <summary>
+	/// Brings the panel on screen with the arrow hidden and the dialogue widgets and backdrop
+	/// enabled, as each of the later sequences does when it starts.
+	/// </summary>
+	void openPanel(){
+		transform.localPosition = new Vector3(0, 0, 0);
+		arrow.SetActive (false);
+		txtBg.enabled = true;
+		txt.enabled = true;
+		bg.SetActive (true);
+	}
+
+	/// <summary>
 	/// Starts the opening sequence at the current txtNum (0 on the first call) and enables the
 	/// dialogue widgets that Start switched off.
 	/// </summary>
@@ -103,17 +132,7 @@
 		txtBg.enabled = true;
 		txt.enabled = true;
 		bg.SetActive (true);
-		// Only fontValue 1, 2 and 3 set the text; any other value leaves the label showing its
-		// previous content. Every display step below uses the same rule.
-		if (Vars.fontValue == 1) {
-			txt.text = script [txtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_jp [txtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_en [txtNum];
-		}
+		showLine(script, script_jp, script_en, txtNum);
 		Invoke ("next", 5);
 	}
 
@@ -148,15 +167,7 @@
 			}
 			Vars.pause = false;
 		} else {
-			if (Vars.fontValue == 1) {
-				txt.text = script [txtNum];
-			}
-			if (Vars.fontValue == 2) {
-				txt.text = script_jp [txtNum];
-			}
-			if (Vars.fontValue == 3) {
-				txt.text = script_en [txtNum];
-			}
+			showLine(script, script_jp, script_en, txtNum);
 			Invoke ("next", 5);
 		}
 	}
@@ -164,15 +175,7 @@
 	public void init_2(){
 		transform.localPosition = new Vector3(0, 0, 0);
 		arrow.SetActive (false);
-		if (Vars.fontValue == 1) {
-			txt.text = script [txtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_jp [txtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_en [txtNum];
-		}
+		showLine(script, script_jp, script_en, txtNum);
 		Invoke ("next", 5);
 	}
 
@@ -214,20 +217,8 @@
 	public void init_hero(){
 		PlayerPrefs.SetInt ("heroTuto", 1);
 		nextBtn.GetComponent<UIButtonMessage> ().functionName = "nextHero";
-		transform.localPosition = new Vector3(0, 0, 0);
-		arrow.SetActive (false);
-		txtBg.enabled = true;
-		txt.enabled = true;
-		bg.SetActive (true);
-		if (Vars.fontValue == 1) {
-			txt.text = script_hero [heroTxtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_hero_jp [heroTxtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_hero_en [heroTxtNum];
-		}
+		openPanel();
+		showLine(script_hero, script_hero_jp, script_hero_en, heroTxtNum);
 		Invoke ("nextHero", 5);
 	}
 	/// <summary>
@@ -269,15 +260,7 @@
 			Vars.tutorial = 2;
 			PlayerPrefs.SetInt ("tutorial", Vars.tutorial);
 		} else {
-			if (Vars.fontValue == 1) {
-				txt.text = script_hero [heroTxtNum];
-			}
-			if (Vars.fontValue == 2) {
-				txt.text = script_hero_jp [heroTxtNum];
-			}
-			if (Vars.fontValue == 3) {
-				txt.text = script_hero_en [heroTxtNum];
-			}
+			showLine(script_hero, script_hero_jp, script_hero_en, heroTxtNum);
 			Invoke ("nextHero", 5);
 		}
 	}
@@ -326,20 +309,8 @@
 	public void init_weapon(){
 		PlayerPrefs.SetInt ("weaponTuto", 1);
 		nextBtn.GetComponent<UIButtonMessage> ().functionName = "nextWeapon";
-		transform.localPosition = new Vector3(0, 0, 0);
-		arrow.SetActive (false);
-		txtBg.enabled = true;
-		txt.enabled = true;
-		bg.SetActive (true);
-		if (Vars.fontValue == 1) {
-			txt.text = script_weapon [weaponTxtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_weapon_jp [weaponTxtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_weapon_en [weaponTxtNum];
-		}
+		openPanel();
+		showLine(script_weapon, script_weapon_jp, script_weapon_en, weaponTxtNum);
 		Invoke ("nextWeapon", 5);
 	}
 	/// <summary>
@@ -383,15 +354,7 @@
 			Vars.pause = false;
 			transform.localPosition = new Vector3(0, 2000, 0);
 		} else {
-			if (Vars.fontValue == 1) {
-				txt.text = script_weapon [weaponTxtNum];
-			}
-			if (Vars.fontValue == 2) {
-				txt.text = script_weapon_jp [weaponTxtNum];
-			}
-			if (Vars.fontValue == 3) {
-				txt.text = script_weapon_en [weaponTxtNum];
-			}
+			showLine(script_weapon, script_weapon_jp, script_weapon_en, weaponTxtNum);
 			Invoke ("nextWeapon", 5);
 		}
 	}
@@ -437,20 +400,8 @@
 	public void init_armor(){
 		PlayerPrefs.SetInt ("armorTuto", 1);
 		nextBtn.GetComponent<UIButtonMessage> ().functionName = "nextArmor";
-		transform.localPosition = new Vector3(0, 0, 0);
-		arrow.SetActive (false);
-		txtBg.enabled = true;
-		txt.enabled = true;
-		bg.SetActive (true);
-		if (Vars.fontValue == 1) {
-			txt.text = script_armor [armorTxtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_armor_jp [armorTxtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_armor_en [armorTxtNum];
-		}
+		openPanel();
+		showLine(script_armor, script_armor_jp, script_armor_en, armorTxtNum);
 		Invoke ("nextArmor", 5);
 	}
 	/// <summary>
@@ -492,15 +443,7 @@
 			Vars.pause = false;
 			transform.localPosition = new Vector3(0, 2000, 0);
 		} else {
-			if (Vars.fontValue == 1) {
-				txt.text = script_armor [armorTxtNum];
-			}
-			if (Vars.fontValue == 2) {
-				txt.text = script_armor_jp [armorTxtNum];
-			}
-			if (Vars.fontValue == 3) {
-				txt.text = script_armor_en [armorTxtNum];
-			}
+			showLine(script_armor, script_armor_jp, script_armor_en, armorTxtNum);
 			Invoke ("nextArmor", 5);
 		}
 	}
@@ -537,20 +480,8 @@
 	public void init_heroHire(){
 		PlayerPrefs.SetInt ("heroHireTuto", 1);
 		nextBtn.GetComponent<UIButtonMessage> ().functionName = "heroHire";
-		transform.localPosition = new Vector3(0, 0, 0);
-		arrow.SetActive (false);
-		txtBg.enabled = true;
-		txt.enabled = true;
-		bg.SetActive (true);
-		if (Vars.fontValue == 1) {
-			txt.text = script_heroHire [heroHireTxtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_heroHire_jp [heroHireTxtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_heroHire_en [heroHireTxtNum];
-		}
+		openPanel();
+		showLine(script_heroHire, script_heroHire_jp, script_heroHire_en, heroHireTxtNum);
 		Invoke ("heroHire", 5);
 	}
 	/// <summary>
@@ -592,15 +523,7 @@
 			Vars.pause = false;
 			transform.localPosition = new Vector3(0, 2000, 0);
 		} else {
-			if (Vars.fontValue == 1) {
-				txt.text = script_heroHire [heroHireTxtNum];
-			}
-			if (Vars.fontValue == 2) {
-				txt.text = script_heroHire_jp [heroHireTxtNum];
-			}
-			if (Vars.fontValue == 3) {
-				txt.text = script_heroHire_en [heroHireTxtNum];
-			}
+			showLine(script_heroHire, script_heroHire_jp, script_heroHire_en, heroHireTxtNum);
 			Invoke ("heroHire", 5);
 		}
 	}
@@ -636,20 +559,8 @@
 	/// </summary>
 	public void init_heroReturn(){
 		nextBtn.GetComponent<UIButtonMessage> ().functionName = "heroReturn";
-		transform.localPosition = new Vector3(0, 0, 0);
-		arrow.SetActive (false);
-		txtBg.enabled = true;
-		txt.enabled = true;
-		bg.SetActive (true);
-		if (Vars.fontValue == 1) {
-			txt.text = script_return [returnTxtNum];
-		}
-		if (Vars.fontValue == 2) {
-			txt.text = script_return_jp [returnTxtNum];
-		}
-		if (Vars.fontValue == 3) {
-			txt.text = script_return_en [returnTxtNum];
-		}
+		openPanel();
+		showLine(script_return, script_return_jp, script_return_en, returnTxtNum);
 		Invoke ("heroReturn", 5);
 	}
 	/// <summary>
@@ -681,15 +592,7 @@
 			Vars.pause = false;
 			transform.localPosition = new Vector3(0, 2000, 0);
 		} else {
-			if (Vars.fontValue == 1) {
-				txt.text = script_return [returnTxtNum];
-			}
-			if (Vars.fontValue == 2) {
-				txt.text = script_return_jp [returnTxtNum];
-			}
-			if (Vars.fontValue == 3) {
-				txt.text = script_return_en [returnTxtNum];
-			}
+			showLine(script_return, script_return_jp, script_return_en, returnTxtNum);
 			Invoke ("heroReturn", 5);
 		}
 	}
